When the attribute window's cells are built for something that has no operation, or with nothing selected, the factory answers null but leaves the cell as the previous selection left it. With no selection, the old operation even stays on the cell, so a tool for another object can remain there to be grabbed. For an unsupported object, the cell and its background can stay on display with nothing in them.

An item that gets no operation should leave its cell empty and hidden, background included. The null result and all successful builds must stay as they are.

createObjectR has two ways of returning null, and neither leaves the cell in a state that matches the answer. When selectedObject is null it returns before the cell is even looked up, so whatever operation an earlier build put there survives. When the object's type falls through to the default case, the operations have already been passed to Destroy, but the cell's active state and its background are left exactly as they were. The caller is told that there is no operation while the cell still says something else.

Take cell 1, active, holding an SCMakerOperation with its background shown, and a build for itemIndex 1 with no selection. Today the result is null, the cell is still active, and GetComponent<SCOperation>() on it returns the old maker operation with its old key. With the new behaviour the result is still null, but the cell is inactive, the background is hidden and the maker operation is destroyed by the end of the frame. With an object of a type the switch does not handle, the same cell today ends the frame active, with its background and no operation; afterwards it is hidden and empty as in the first case.

The attribute window switches every cell object off around its build, which masks part of this, but that does not remove an operation and does not touch the background through SetCellBG. BGCell is a separate reference with its own switch, so it probably does not sit under the cell object; if so, it stays on screen when only the cell is hidden. Relying on the caller is the wrong place anyway, since it is the factory that knows an item came to nothing.

I want both null paths to go through one step, ClearCell, which takes the operations off, hides the background through the existing SetCellBG and deactivates the cell. The removal loop moves into RemoveOperations so that the ordinary build and the clearing share it, together with the remark about Destroy waiting for the end of the frame. In the default case the operations are passed to Destroy twice in one call. That is harmless, as the loop already has to cope with components destroyed earlier in the same frame, and it keeps ClearCell complete on its own.

The tempting shortcut is to clear the cell fully at the top of every build and let success switch it on again. I decide against that: on a cell that is already active it would deactivate the object before the new component is added, and Unity does not run Awake on a component added to an inactive object until it is activated. Initialize would then run in a different order than it does now. So a build that succeeds only has its old operations removed, as today. I also leave Destroy alone rather than switching to DestroyImmediate, because a build might be triggered from an operation's own callback, and that is an unsafe moment to tear it down.

The no-selection path has one trap. Since it returns before indexing BigWindowImages, an itemIndex with no cell behind it currently gives null and not an exception. Clearing there without care would make such a call throw. ClearCell therefore does nothing when the index is outside the list. With a selection present, the lookup in the build itself is unchanged and still fails on such an index as before.

Neither null path changes index, and that should remain so: the window uses the current index to pick a further cell, activates it and shows its background. If that happens to be the cell just cleared, those calls run after mine and put it on display again as they do now. The summary of createObjectR speaks only of other objects getting null, so it needs to mention the missing selection and what becomes of the cell.

A test should build an operation on a cell, drop the selection, build again on the same cell and check for null, an inactive cell, an inactive BGCell, an unchanged index and, after a frame, no SCOperation left. The same checks belong to an unsupported type. One more case should call with no selection and an index past the last cell and expect plain null, and a normal rebuild should still end with an active cell and a visible background.

@@ -44,28 +44,54 @@
 	}
 
 	/// <summary>
+	/// Takes every operation off the cell: Destroy waits for the end of the frame, so one destroyed
+	/// by an earlier build in this frame is still there.
+	/// </summary>
+	private void RemoveOperations(GameObject cell)
+	{
+		foreach (SCOperation previous in cell.GetComponents<SCOperation>())
+		{
+			Destroy(previous);
+		}
+	}
+
+	/// <summary>
+	/// Empties and hides the cell of an item that gets no operation, together with its background,
+	/// so that nothing of an earlier selection stays. An index without a cell is left alone.
+	/// </summary>
+	private void ClearCell(int cellIndex)
+	{
+		if (cellIndex < 0 || cellIndex >= BigWindowImages.Count)
+		{
+			return;
+		}
+
+		GameObject cell = BigWindowImages[cellIndex];
+		RemoveOperations(cell);
+		SetCellBG(cellIndex, false);
+		cell.SetActive(false);
+	}
+
+	/// <summary>
 	/// Puts the operation for the selected object on the cell of the item's position in the input
 	/// list (itemIndex): a crop plot gets a seed or, for the collect key, the cutter; a pen feed
 	/// or collect; a maker its recipes; a tree, obstacle or pet house their tools. key
 	/// is the item's store key (or Constants.KEY_COLLECT_ACTION and the other action keys),
-	/// imagePath its icon. An item above the player's level is shown locked. Other objects get
-	/// no operation (null).
+	/// imagePath its icon. An item above the player's level is shown locked. Other objects, or no
+	/// selection at all, get no operation (null): the cell is then emptied and hidden together with
+	/// its background, and index stays where it is.
 	/// </summary>
 	public SCOperation createObjectR(string key, string imagePath, int itemIndex)
 	{
 		SCUIObject selectedObject = SCMainController.sharedMainController(true).selectedObject_;
 		if (selectedObject == null)
 		{
+			ClearCell(itemIndex);
 			return null;
 		}
 
 		GameObject cell = BigWindowImages[itemIndex];
-		// Every operation on the cell goes: Destroy waits for the end of the frame, so one destroyed
-		// by an earlier build in this frame is still there.
-		foreach (SCOperation previous in cell.GetComponents<SCOperation>())
-		{
-			Destroy(previous);
-		}
+		RemoveOperations(cell);
 
 		SCOperation operation = null;
 		switch (selectedObject.getObjectType())
@@ -115,6 +141,7 @@
 			break;
 		}
 		default:
+			ClearCell(itemIndex);
 			return null;
 		}
 
